The game scene's difficulty tuning (starting glass speed, how it increases, and the coin setting) is fixed inside the scene builder. Tests and experiments cannot build a faster or slower game without editing it. These values should be adjustable before the game scene loads, keeping today's values as defaults.

GameScene builds the create component and fills its fields with literals: speedGlass 1.5f, speedAdd 0.25f, speedAddDist 5 and glCoin 40. These are the values a designer would set in the editor. Every build of "game" therefore gets exactly the same difficulty. The program calls Register once and the test class calls it in its static constructor. Neither can ask for a different speed curve, because the builder reads nothing from outside.

I want these four values to be public static fields on Scenes, initialised to today's literals, which GameScene reads instead of the literals. The builder runs at load time, so a value set before the next load of "game" applies to that scene. A scene that is already running keeps what it was built with. I prefer this to parameters on Register. Register builds the prefabs and registers the builders, so parameters there would fix the values once, before any scene loads, and every later load would share them. It would also change the signature that both callers use. Static fields fit the existing public colours field and leave `Scenes.Register()` untouched.

I don't know the exact types of speedAddDist and glCoin on create. I declare those two as int, which converts implicitly to int, float or double. The two speed values are declared float, since they already take float literals. With the defaults, a load of "game" gives speedGlass 1.5 and glCoin 40, as it does now. If glassSpeed is set to 3 before loading, the create component gets speedGlass 3 while speedAdd stays 0.25. MainScene's disabled create is not touched, so the main scene is unchanged.

Because these are process-wide statics, a test that changes one should restore the default afterwards so other tests are unaffected. A test should set a value, load "game", find the object tagged scenes and check its create fields. It should also check that an untouched load still yields 1.5, 0.25, 5 and 40.

@@ -11,6 +11,14 @@
 	/// Program.Screen names each glass by it.
 	/// </summary>
 	public static readonly string[] colours = { "red", "blue", "yellow", "purple", "green" };
+	/// <summary>
+	/// The game scene's tuning for create, read each time "game" is built, so a change made before
+	/// the next load of that scene takes effect there and a running scene keeps its values. The
+	/// defaults are the designer's values.
+	/// </summary>
+	public static float glassSpeed = 1.5f, glassSpeedAdd = 0.25f;
+	/// <summary>Read by the game scene builder like glassSpeed; the defaults are 5 and 40.</summary>
+	public static int glassSpeedAddDist = 5, glCoin = 40;
 	/// <summary>
 	/// Prefabs fills these and the scene builders read them, so Register must run before any scene
 	/// loads.
@@ -197,10 +205,11 @@
 		c.createDistInStart = 60;
 		c.platformObj = platformPrefab;
 		c.glass = glasses;
-		c.speedGlass = 1.5f;
-		c.speedAdd = 0.25f;
-		c.speedAddDist = 5;
-		c.glCoin = 40;
+		// Read from the static tuning fields, so callers can change them before loading "game".
+		c.speedGlass = glassSpeed;
+		c.speedAdd = glassSpeedAdd;
+		c.speedAddDist = glassSpeedAddDist;
+		c.glCoin = glCoin;
 		c.ice = g.iceTran;
 		// The default mouse position (400, 300) casts a ray from x 0, y 0, z -10. This box's front
 		// face is 4.95 ahead, nearer than the water at 8, so taps hit it first.
